Building the Ready screen, its helper-friend picker and the stage controls leaves stray objects in the scene. Wherever a ready-wired button, camera or row is replaced by the proper part, the old one is only taken off its parent. It then stays at the top level of the scene for good, switched on, and nothing uses it. The replaced objects should be gone once the screen is built, and should never come alive on their own in the meantime. The screens themselves must keep the same parts, names and wiring as today.

The parts built here start from components whose fields already point at objects. In some cases that wired object is good enough and is kept. In others it has to give way to a properly built part, and there the present code sets the old object's parent to null and then points the field at the new part. This happens for the start button of the Ready screen, for the camera, start button and row prefab of the friend list, and for the summon button of the stage.

Setting a parent to null does not remove an object. In Unity it makes the object a root of the scene. Once the field is overwritten in the following lines, the component no longer leads to the old object and nothing in these lines cleans it up. So building the Ready screen with its picker leaves four such roots: the old start button, plus the list's camera, button and prefab. Building the stage controls leaves one more, the old summon button.

They are not merely dead weight. An object's effective activity depends on its parents, so a wired object that is switched on itself but sits under an inactive template is asleep. Taken off that template, it becomes active in the hierarchy and its components wake up. Take the list's wired camera: under an inactive parent its activeSelf is true and its activeInHierarchy is false, and after the present detaching both are true. Whether the templates really are inactive at this point is probably so, given that they are templates, but the leftover root is wrong in either case.

The detaching itself has a purpose that I want to keep. The new start button is made by Part under the same parent and with the name startButton, and the summon button follows the same pattern. Part probably reuses a child of that name if there is one, so the old object has to be off its parent before the new one is asked for. Calling Object.Destroy alone would not be enough, because Unity carries that out at the end of the frame and the old child would still be there when Part runs a line later.

Object.DestroyImmediate would cover both needs in one call, but Unity advises against it in running code, and it would be a heavier tool than this needs. Reusing the wired object by adding the missing components to it is another option the code hints at, since the picker's camera object is taken over in just that way as view. For the replaced ones it would change which object carries the part and what is already on it, and the result should stay exactly what it is today.

So I settle on one small private helper, Discard, that does three things in order to each transform it is given: switch the object off, take it off its parent, and hand it to Object.Destroy. The order matters. Switching off first means that the object is already inactive when it becomes a root, so nothing on it wakes during the rest of the frame. Detaching second keeps the new part from meeting the old one. The destruction then happens whenever the engine gets to it.

The helper takes transforms because every replaced field already has its transform used in the present code, whether the field holds a component or a game object. That spares me a loop over a Component array for two of the list's fields and a separate line for the prefab. With a variable number of arguments the three can go in one call, while the start button and the summon button each pass one. The assignments after each call stay as they are, so the fields end up pointing at the same new parts as before.

To follow one case through: for the stage, ui.summonButton begins as the wired object. Today, after the method has run, the field holds the new summonButton part with its timeLabel and picture, and the old object is an extra root that is still switched on. With the helper, the field holds the same new part, the old object is inactive from the start, and it is gone after the end of the frame. For the Ready screen the count of leftover roots goes from four to zero in the same way.

One thing should be checked before relying on this: that no other wired field shares one of the replaced objects, since destroying it would then empty that field too. I expect each field to have its own object, as the present code already pulls them out of their hierarchy freely. Callers pass the Ready screen and the stage manager exactly as before, and neither method's signature changes.

A test should build both screens, let a frame pass, and compare the scene's root objects with those from before, expecting none of the replaced ones among them. It should hold on to the old start button, the list's wired objects where it can reach them, and the old summon button, and check that each is inactive right after building and destroyed a frame later. It should also pin that the new buttons are still found under their usual names and that the fields point at them.

@@ -1,6 +1,8 @@
 // The Ready screen as the lobby_ready scene holds it (part of the scene map): the party's slots, the one-shot items,
 // the start button and the helper-friend picker it opens; the dungeon map's stages (lobby_dungeon); and the stage's
 // controls in sceneBase (pause and its panel, auto play, summon, heal, zoom).
+// The components come with their fields wired to plain objects; one that a part made here replaces is discarded,
+// so that the scene keeps no stray roots.
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -21,8 +23,9 @@
 		for (int i = 1; i <= 6; i++)
 			Part(ready.oneShotItemRoot, "Checkbox" + i, typeof(UICustomCheckbox), typeof(OneshotItem)).GetComponent<OneshotItem>().itemType = (ONESHOT_ITEM_TYPE)i;
 
-		// The start button; in the story stages it opens the helper-friend picker (its own camera, hidden).
-		ready.startButton.transform.parent = null;
+		// The start button, in place of the wired one; in the story stages it opens the helper-friend picker (its own
+		// camera, hidden).
+		Discard(ready.startButton.transform);
 		ready.startButton = Part(go, "startButton", typeof(UIButton), typeof(ClickStartGame));
 		ClickStartGame start = ready.startButton.GetComponent<ClickStartGame>();
 		GameObject view = start.friendListCamera.gameObject;
@@ -33,14 +36,13 @@
 
 	// The helper-friend picker: a grid of the friends (FriendListSlot rows: use, unuse) and beside it the start
 	// button (the game starts through the Ready screen's start button), the friend screen's button, the sort
-	// checkbox (checked: by level, else by grade) and the close button.
+	// checkbox (checked: by level, else by grade) and the close button. The camera, the start button and the row that
+	// the list came wired with give way to the view's camera, the Ready screen's button and the row template.
 	static void FriendPicker(GameObject view, UIButton startButton)
 	{
 		GameObject grid = Part(view, "friendList", typeof(UICustomGrid), typeof(FriendList));
 		FriendList list = grid.GetComponent<FriendList>();
-		foreach (Component wired in new Component[] { list.rootCamera, list.startButton })
-			wired.transform.parent = null;
-		list.prefab.transform.parent = null;
+		Discard(list.rootCamera.transform, list.startButton.transform, list.prefab.transform);
 		list.rootCamera = view.GetComponent<UICamera>();
 		list.startButton = startButton;
 		list.prefab = Scenes.Template("FriendListSlot", row =>
@@ -73,7 +75,7 @@
 
 	// On LevelUIManager's template (Scenes' sceneBase): the pause button and the pause panel's buttons (1 resume,
 	// 2 retry, 3 quit, 4 settings), the auto-play toggle, the summon button (its countdown label and the friend's
-	// picture), the heal button (its cooldown slider) and the zoom checkbox.
+	// picture; it replaces the wired button), the heal button (its cooldown slider) and the zoom checkbox.
 	public static void Stage(LevelUIManager ui)
 	{
 		GameObject go = ui.gameObject;
@@ -82,11 +84,25 @@
 		for (int i = 0; i < names.Length; i++)
 			Child(ui.pausePanel, names[i]).AddComponent<ClickPausePanelButton>().btnIndex = i + 1;
 		Part(go, "autoButton", typeof(ToggleAuto));
-		ui.summonButton.transform.parent = null;
+		Discard(ui.summonButton.transform);
 		ui.summonButton = Part(go, "summonButton", typeof(ClickSummon));
 		Part(ui.summonButton, "timeLabel", typeof(UILabel));
 		Part(ui.summonButton, "picture", typeof(UITexture));
 		Part(Child(go, "healButton"), "cooltime", typeof(UISlider)).transform.parent.gameObject.AddComponent<ClickHeal>();
 		Part(go, "zoom", typeof(UICustomCheckbox), typeof(ToggleZoom));
 	}
+
+	// Throws away wired objects that parts made here take the place of. The engine destroys them only at the end of
+	// the frame, so until then:
+	// - each is switched off first, so that nothing on it wakes up once it is a root of the scene;
+	// - each leaves its parent at once, so that it is not taken for the new part of the same name.
+	static void Discard(params Transform[] wired)
+	{
+		foreach (Transform old in wired)
+		{
+			old.gameObject.SetActive(false);
+			old.parent = null;
+			Object.Destroy(old.gameObject);
+		}
+	}
 }
